When the user asks for help in the report-generation step and the help file for the current language is missing, or the help call rejects its path, nothing in this window tells them what went wrong. They should get a clear message naming the help file and the reason, and the window should stay usable. When the file is present, help must open on the same topic as now.

HelpExecuted joins appFloder, a backslash and helpfilename into helpFile and hands the result straight to Help.ShowHelp with the topic files/Step4GenerateReport.htm. Nothing between building the path and the call asks whether the file is there, and nothing catches a failure of the call. The name comes from SCTcommon.GetHelpFileNameOfUICulture, so it probably varies with the interface language, and an installation lacking one language's file is the likeliest way to hit this. What the user then sees is up to ShowHelp: probably nothing useful for a missing compiled help file, or an ArgumentException for an address it cannot resolve, which this handler lets escape.

I want two guards, because they cover different failures. Wrapping the call in a try block alone is not enough, since ShowHelp returns no result and I cannot rely on it throwing for a missing file. So I test for the file first and return with a message if it is absent. Around the call itself I catch only ArgumentException, the type ShowHelp uses for a bad address; a catch for every exception would hide unrelated faults behind a help message. Both routes end in one small private method, so the wording, caption and icon stay the same and only the reason differs.

The disk test needs care. ShowHelp accepts URL forms as well as plain paths, and File.Exists returns false for a file: address even when the target is present. I expect appFloder to be an ordinary directory, but that still has to be checked, so I test only when Path.IsPathRooted accepts helpFile and leave any other form to ShowHelp as today. If the language lookup returned an empty name, helpFile would be just the folder with a trailing backslash; File.Exists is false for that too, so the user gets the message with that folder in it.

Take appFloder as C:\App and helpfilename as Help_de.chm. If C:\App\Help_de.chm is missing, the present lines still call ShowHelp with that path and add no explanation. With the new lines the call is skipped and a warning box says the help file could not be opened, shows C:\App\Help_de.chm, and gives as the reason that the file does not exist or cannot be read. If the file is there, the test passes and ShowHelp gets the same four arguments as before.

The caption can reuse Localization.Caption, but the new sentences are English literals, because translated entries belong in the resources and would have to be added there separately. The comment saying that only the topic differs from the other help handlers stops being true, so it has to be reworded, and the header summary should mention the new message. A test should pin down that a missing rooted path never reaches ShowHelp, that an existing one reaches it with the topic unchanged, and that an ArgumentException ends in the message and does not leave the handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the report-generation step. It warns when a text box reaches its maximum length,
  * passes language and format combo box changes to the Step4ViewModel commands, and opens the help
- * topic for generating the report. The combo handlers find the view model through DataContext and
- * do nothing if it is not a Step4ViewModel.
+ * topic for generating the report, or tells the user why the help file could not be opened. The
+ * combo handlers find the view model through DataContext and do nothing if it is not a
+ * Step4ViewModel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,8 +67,32 @@
 
             string helpfilename = SCTcommon.GetHelpFileNameOfUICulture();
             string helpFile = appFloder + @"\" + helpfilename;
-            // Same path building as the other help handlers; only the topic differs.
-            System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.Topic, "files/Step4GenerateReport.htm");
+            // Same path building as the other help handlers. Only a rooted path is checked on disk;
+            // any other form is left for ShowHelp to resolve.
+            if (System.IO.Path.IsPathRooted(helpFile) && !System.IO.File.Exists(helpFile))
+            {
+                ShowHelpError(helpFile, "The file does not exist or cannot be read.");
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Help.ShowHelp(null, helpFile, System.Windows.Forms.HelpNavigator.Topic, "files/Step4GenerateReport.htm");
+            }
+            catch (System.ArgumentException ex)
+            {
+                // ShowHelp rejects an address that it cannot resolve.
+                ShowHelpError(helpFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which help file could not be opened and why.
+        /// </summary>
+        private static void ShowHelpError(string helpFile, string reason)
+        {
+            string message = string.Format("The help file could not be opened:\n{0}\n\n{1}", helpFile, reason);
+            MessageBox.Show(message, Localization.Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
